A program that only listens for Was events hears nothing today. Calling AddEventListener or SetAllEventListener files the listener, but events start to arrive only after some unrelated request method has been called. The loss is silent: no error, no log line.

A listener should be able to receive events from the moment it is added, whether or not a request has been made. Adding one must not start throwing because the connection refuses the callback at that moment; that should be logged and tried again on the next listener or request. The callback must still not be registered again once it has succeeded.

The cause is where registration happens. WasCallback reaches WebsocketConnection only through init, and the listener methods never call it. AddEventListener puts the delegate into WasCBList and returns; SetAllEventListener stores its delegate under "WASAllcb" and returns. Both leave bRegistered as they find it. The comments even state the consequence: listeners get nothing until at least one request method has run init.

A small example shows the gap. Suppose the first thing a program does is AddEventListener("101", f). Under the present lines WasCBList then maps "101" to f, bRegistered is still false, and SetCallback has not been called, so an event of type 101 has no route to f. With the new lines the same call stores f and then runs init, which calls SetCallback("WASCallback", WasCallback) and sets bRegistered to true. A following AddEventListener("102", g) finds the flag true and registers nothing more.

I could simply document that callers must send some harmless request first, but that leaves every listening-only program with a trap that gives no sign of itself. Registering in a static constructor is another option, yet it would touch the connection as soon as any method of the class is called, and a failure there would make all of its methods unusable. Keeping the lazy init and adding the two listener methods to its triggers is the smallest change that matches what a caller expects.

The order inside those methods matters. I store the delegate first and register second. If registration came first, an event could arrive between the two steps, find no entry in WasCBList and be lost, which is the same fault in a narrower window. With the entry already in place, the first event that comes through after SetCallback can find its listener. The same order applies to SetAllEventListener.

Failure needs care, because init lets an exception from SetCallback pass through. A bare init call would therefore give AddEventListener a new way to fail, in programs that add listeners early and today get a quiet return. I put the call behind a small private wrapper that catches the exception and logs it with SealLogger.E. Requests keep calling init directly, so what they throw does not change. Since init sets the flag only after SetCallback returns, a failed attempt leaves it false. If SetCallback throws during AddEventListener("101", f), f stays filed, the error is logged, and the next listener or request tries again.

Swallowing the exception has a cost: a program that adds a single listener, hits a failure and never calls anything else still hears nothing. The log line at least explains why, which is more than it gets now. I do not want a retry timer in a class whose registration is otherwise driven purely by calls. What SetCallback does when no connection is open still has to be checked; if it blocks or opens the connection itself, the first listener now pays that cost instead of the first request. It is also worth confirming that the remote side pushes events without needing a prior request.

Several comments stop being true and have to move with the behaviour. The header's closing sentence about lazy registration and the AddEventListener summary both describe the old limitation. Inside init, the comments say only the first request registers the callback and that the next request retries; both now have to cover listeners too. The guard itself stays exactly as it is.

A test should pin down three things, with a stand-in for the connection that records SetCallback. Adding one listener with no request must produce one registration under "WASCallback", and an event of that type must then reach the listener; the same should hold for SetAllEventListener. Adding a second listener must not register again. Finally, when the first SetCallback throws, AddEventListener must return normally, and a second call must register successfully with the first listener still receiving its events.

@@ -5,9 +5,10 @@
  * WebsocketConnection under "WASCallback" only once. The method then builds a CommandObject with
  * module "Was", a function name and parameters, sends it with SendSync, and returns the reply as
  * an int, as JsonData, or as the raw string. Incoming events reach WasCallback, which runs the
- * listeners filed under the event's type text and then the catch-all "WASAllcb" entry. Because
- * registration is lazy, listeners added with AddEventListener get nothing until at least one
- * request method has run init.
+ * listeners filed under the event's type text and then the catch-all "WASAllcb" entry.
+ * AddEventListener and SetAllEventListener also register WasCallback, so a listener does not
+ * depend on a request method having run first. If that registration fails, the error is logged
+ * and the next listener or request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -267,15 +268,32 @@
 
         private static void init()
         {
-            // Only the first request registers the callback; without this guard every request
-            // would hand WasCallback to WebsocketConnection again.
+            // Only the first request or listener registers the callback; without this guard every
+            // one of them would hand WasCallback to WebsocketConnection again.
             if (bRegistered == false)
             {
                 SealLogger.D("SealWas - register callback!\n");
                 // The flag is set only after SetCallback returns, so if SetCallback throws the
-                // flag stays false and the next request tries again.
+                // flag stays false and the next request or listener tries again.
                 WebsocketConnection.SetCallback("WASCallback", WasCallback);
                 bRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs init for the listener methods. Adding a listener must not fail because the
+        /// connection refuses the callback, so the error is only logged; the listener stays in
+        /// WasCBList and starts to receive events once a later init succeeds.
+        /// </summary>
+        private static void initForListener()
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception e)
+            {
+                SealLogger.E("SealWas - register callback for listener error = " + e);
             }
         }
 
@@ -345,8 +363,8 @@
 
         /// <summary>
         /// Adding to an existing key combines delegates with +=, so adding the same delegate twice
-        /// makes it run twice per event. This does not call init, so nothing is delivered until a
-        /// request method has run.
+        /// makes it run twice per event. WasCallback is registered here if no earlier call has done
+        /// so, which means events can arrive without any request method having run.
         /// </summary>
         public static void AddEventListener(string eventType, CallbackDelegate CbFunc)
         {
@@ -360,6 +378,9 @@
             {
                 WasCBList[eventType] = CbFunc;
             }
+
+            // Registered after the listener is stored, so an event that arrives right away finds it.
+            initForListener();
         }
 
         /// <summary>
@@ -401,6 +422,9 @@
                 WasCBList.Remove("WASAllcb");
             }
             WasCBList["WASAllcb"] = CbFunc;
+
+            // Same order as in AddEventListener: store first, then register.
+            initForListener();
         }
 
         /// <summary>
